Characters wearing a swapped-in model play no attack animation when the model's controller names its attack triggers differently from plain "attack". They should use an attack trigger the controller really has, and the request should be dropped if it has none. Controllers with "attack" must behave as now.

The end of the trigger prefix turns any remaining undefined trigger into the fixed name "attack" and lets the original method run. That assumes every swapped-in controller defines a parameter called exactly "attack". Nothing in the rewrite checks this, so one undefined name can simply be replaced by another. The animator then probably ignores the request with a warning, and the character deals its blow while standing still. Models are chosen by name elsewhere in the program, with Gryphon and Harpy among them, so I can't rely on all their controllers sharing one naming scheme.

I want the stand-in to come from the controller itself. If "attack" is among its parameters, that stays the answer. Otherwise I take the first parameter of type Trigger whose name starts with "attack". The type check matters because a bool or float with such a name is no substitute for a trigger. I also skip names in NotAttacks: "attack_abort" has the right prefix but means the opposite. An alternative is a field on FefRealModel naming the trigger for each model, but then whoever assigns the model has to know and maintain a name that the controller already carries.

Take an undefined "swing_axe" on a controller whose triggers are "attack_abort", "attack1" and "attack2", in that order. Today it becomes "attack", which that controller lacks; with the lookup it becomes "attack1". On a controller that defines "attack", it becomes "attack" both before and after. If the only candidate is "attack_abort", the lookup gives null and the prefix returns false, so the original no longer receives a name that cannot match. The prefix leaves name alone in that case.

Reading the animator's parameter list in the lookup allocates an array, but this happens only when a stand-in is needed and "attack" is missing, so I don't think another cache is worth carrying. Always taking the first match means a model with several attacks repeats one of them, which is still better than none. A test should pin down the three outcomes: "attack" preferred even when "attack1" is declared earlier, "attack1" chosen past "attack_abort", and the request dropped when no attack trigger exists.

@@ -123,6 +123,17 @@
             "stagger", "jump", "wakeup", "consume", "eat", "interact", "equip_hip", "fly_takeoff", "fly_land", "attack_abort", "detach", "emote_stop", "knockdown"
         };
 
+        // Picks the trigger that stands in for an undefined attack: "attack" where the controller
+        // defines it, otherwise its first trigger starting with "attack" that is a real attack.
+        // Returns null when the controller has neither.
+        private static string FindAttack(Animator animator, HashSet<string> parameters)
+        {
+            return parameters.Contains("attack") ? "attack" : animator.parameters
+                .Where(p => p.type == AnimatorControllerParameterType.Trigger)
+                .Select(p => p.name)
+                .FirstOrDefault(n => n.StartsWith("attack") && !NotAttacks.Contains(n));
+        }
+
         private static bool Prefix(ZSyncAnimation __instance, Animator ___m_animator, ref string name)
         {
             if (___m_animator == null || __instance.GetComponent<FefRealModel>() == null)
@@ -151,8 +162,14 @@
                 return false;
             }
             // Any other undefined trigger is rewritten through the ref parameter before the
-            // original runs, so a missing "swing_axe" becomes "attack".
-            name = "attack";
+            // original runs, so a missing "swing_axe" becomes "attack", or for example "attack1"
+            // on a controller without "attack". With no attack trigger at all it is dropped.
+            string attack = FindAttack(___m_animator, parameters);
+            if (attack == null)
+            {
+                return false;
+            }
+            name = attack;
             return true;
         }
     }
